The segment-against-rectangle check only reports segments that properly cross an edge. A short segment lying wholly inside the rectangle, or one that merely touches its border, counts as a miss, so a drawing can sit under a selection rectangle and not be found. Offer drawing code a way to ask for those cases as hits too, while existing checks keep their current answers.

LineAndRectangle counts a hit only when the segment and one of the rectangle's edges straddle each other's lines. The straddling itself comes from StraightLineAndSegment, which multiplies the signed side values of two points and asks for a product strictly below zero. A zero value, meaning a point exactly on the line, can therefore never produce a hit. A segment with both ends inside the rectangle fails as well, because its ends are on the same side of every edge. That suits a border test, but it is a poor fit for asking whether anything of a line lies under a rectangle.

Take a rectangle at (0,0) with width and height 10. The segment (2,2)-(8,5) is wholly inside; against the top edge its ends give -20 and -50, whose product is positive, and the other edges fail the same way, so the answer is false. More surprising is (-5,-5)-(15,15), which runs straight through two opposite corners: the corner values are 0, 200, 0 and -200, every pair of neighbouring corners multiplies to zero, and this is also false.

Relaxing the comparison to include zero would be the small fix, but it would change what bar series, trend lines and the other drawing tools get today, and it would still miss the segment that lies inside. So I add a separate LineTouchesRectangle, with the same Point and Line forms, and leave the strict answer alone. It first rejects segments whose bounds lie entirely to one side of the rectangle, then rejects those whose line has all four corners strictly on one side. Whatever survives both checks shares at least one point with the rectangle. For (2,2)-(8,5) the corner values are 6, 36, -24 and -54, which have both signs, so the result is true; the diagonal is true too.

The corner check needs the side value itself, not just the verdict on a pair, so I move that formula into a private SideOfLine and let StraightLineAndSegment multiply two of its results. The arithmetic stays as it is, including the constant term being worked out in int, so the strict result does not shift; the new check shares that limit for extremely large coordinates. The worked example in the comment has to talk about two points instead of a product.

A segment of zero length gives 0 for every corner, so the bounds check alone decides, which is right for a single point. Right and bottom edges count as part of the rectangle, and width and height are expected not to be negative. Tests should pin the inside segment, the corner diagonal, a segment running along an edge, and a near miss such as (8,-5)-(15,2), whose bounds overlap but whose corner values are all negative. No drawing tool changes behaviour until it calls the new check.

@@ -2,6 +2,7 @@
  * Static tests for whether a segment crosses a rectangle's border or two rectangles overlap.
  * LineAndRectangle walks the rectangle's four edges. It counts a hit only when the segment and an
  * edge straddle each other's lines, calling StraightLineAndSegment in both directions.
+ * LineTouchesRectangle also counts segments that only touch the rectangle or lie wholly inside it.
  */
 namespace AlveNia.Charts.GraphicsEngine
 {
@@ -45,12 +46,40 @@
         {
             return LineAndRectangle(line.Point1, line.Point2, rect);
         }
+
+        // True when the segment shares at least one point with the rectangle, whose border (right and
+        // bottom edges included) belongs to it. Width and height must not be negative.
+        public static bool LineTouchesRectangle(Point pt1, Point pt2, Rectangle rect)
+        {
+            if (Math.Max(pt1.X, pt2.X) < rect.Left || Math.Min(pt1.X, pt2.X) > rect.Right ||
+                Math.Max(pt1.Y, pt2.Y) < rect.Top || Math.Min(pt1.Y, pt2.Y) > rect.Bottom) return false;
+
+            // The bounds meet, so the segment misses only if all corners lie on one side of its line
+            double s1 = SideOfLine(pt1, pt2, new Point(rect.Left, rect.Top));
+            double s2 = SideOfLine(pt1, pt2, new Point(rect.Right, rect.Top));
+            double s3 = SideOfLine(pt1, pt2, new Point(rect.Right, rect.Bottom));
+            double s4 = SideOfLine(pt1, pt2, new Point(rect.Left, rect.Bottom));
+
+            return Math.Min(Math.Min(s1, s2), Math.Min(s3, s4)) <= 0 &&
+                   Math.Max(Math.Max(s1, s2), Math.Max(s3, s4)) >= 0;
+        }
+
+        public static bool LineTouchesRectangle(Line line, Rectangle rect)
+        {
+            return LineTouchesRectangle(line.Point1, line.Point2, rect);
+        }
         #endregion
 
         #region Private Methods
 
         public static bool StraightLineAndSegment(Point slPt1, Point slPt2, 
             Point segPt1, Point segPt2)
+        {
+            // If the segment's end points lie on opposite sides of the line, they intersect
+            return SideOfLine(slPt1, slPt2, segPt1) * SideOfLine(slPt1, slPt2, segPt2) < 0;
+        }
+
+        private static double SideOfLine(Point slPt1, Point slPt2, Point pt)
         {
             int x1 = slPt1.X;
             int x2 = slPt2.X;
@@ -59,16 +88,13 @@
 
             // a*x + b*y + c = 0 is the line through slPt1 and slPt2, and the sign of the
             // expression tells which side a point lies on. Example: the line (0,0)-(10,0) gives a
-            // = 0, b = -10, c = 0; the segment (5,-3)-(5,4) gives 30 and -40, whose product is
-            // negative, so the result is true.
+            // = 0, b = -10, c = 0; the points (5,-3) and (5,4) give 30 and -40, so they lie on
+            // opposite sides. A point on the line gives 0.
             double a = (double)(y2 - y1);
             double b = (double)(x1 - x2);
             double c = (double)(-1*x1*(y2-y1) + y1*(x2-x1));
 
-            // If the segment's end points lie on opposite sides of the line, they intersect
-            if ((a * segPt1.X + b * segPt1.Y + c) * (a * segPt2.X + b * segPt2.Y + c) < 0) return true;
-
-            return false;
+            return a * pt.X + b * pt.Y + c;
         }
 
 
